The confounding check compares the rank of the comparison and blocking columns with their raw column count. Blocking columns that merely repeat each other therefore look like confounding. A batch column identical to a repeated-measure column, with one ordinary comparison, is rejected as confounded with the comparison.

When several comparisons exist and one of them is tied to the blocking columns, the message only says "at least one comparison", so the user has to guess which one to remove.

Wanted:
- Redundancy that lies only within the blocking columns no longer fails the check.
- The multi-comparison blocking message names the affected comparisons by position.
- Every other outcome and message stays the same.

Today `Check` drops the last design column as the intercept. It copies the remaining comparison columns into `originalData`, then builds `data` with those comparisons followed by every blocking column. It asks the SVD for the rank of `data` and treats any rank below `columnCountDMandBM` as confounding. Only after that does it decide which message to give. With one comparison it blames the blocking columns. With more it ranks `originalData` alone to choose between "the comparisons are confounded" and "at least one comparison is confounded with the … column(s)".

The flaw is that `columnCountDMandBM` counts blocking columns as if they were always independent of one another. Nothing guarantees that. The wording code already allows batch and repeated-measure columns to exist together. If one of them reproduces the other, or a blocking column is all zeros, the blocking part alone is rank deficient. The combined matrix then falls short of its column count even though no comparison is involved.

Take one comparison [0,0,1,1] and two blocking columns that are both [1,0,1,0]. `data` has three columns and rank 2. Since 3 equals the blocking count plus one, the method answers false with "The batch effect and repeated measure column(s) are confounded with the comparison(s)." The comparison is independent of the blocking span, so that answer is wrong.

The right test compares the combined rank with what it would be if the comparisons added fully independent directions. That is the number of comparisons plus the rank of the blocking columns on their own, not their count. I use the comparison count rather than the rank of the comparisons alone, because the count keeps one degenerate case as it is. A single all-zero comparison now gives a combined rank equal to the blocking rank. That is below 1 plus that rank, so it is still reported with the single-comparison blocking message, exactly as today. With the new rule, the example above gives a blocking rank of 1 and a combined rank of 2, which is not below 1 + 1, so the method returns true with a null error.

I also reorder the checks. When there is more than one comparison, I rank the comparisons alone first and return "The comparisons are confounded. Remove one or more of the comparisons." if they fall short. This cannot change a result. Whenever the comparisons are dependent among themselves, the combined matrix is deficient as well, so the old code reached the same message by the longer path. Putting it first means that afterwards the comparisons are known to be independent, which the identification step relies on. I keep this check behind `comparisonCount > 1`, so a single comparison still goes to the blocking test and keeps its message.

For the identification, the code already hints at one option: ranking subsets, as it does with `originalData`. Two options come to mind. I could solve for the actual null vector and read off the non-zero coefficients, but that means choosing a second numerical threshold for "non-zero" next to the SVD tolerance. The cleaner option stays with rank alone. For each comparison, rebuild the matrix from the other comparisons plus the blocking columns. If its rank equals the full combined rank, that comparison adds no direction and lies in the span of the rest. That is exactly what being confounded means here.

This flags at least one comparison whenever the combined test fails. Some dependence among the columns has a non-zero coefficient on some comparison, since the combined rank falls short of the comparison count plus the blocking rank. Every comparison with such a coefficient lies in the span of the others plus the blocking columns.

A second example: comparisons [0,0,1,1] and [0,1,0,1] with a batch column [0,1,1,2], their sum. Today the combined rank is 2 for three columns, the comparisons alone have rank 2, and the message is "At least one comparison is confounded with the batch effect column(s). Remove confounded comparison or batch effect." Under the new lines, the blocking rank is 1 and 2 < 2 + 1, so the check still fails. Dropping either comparison leaves a matrix of rank 2, equal to the combined rank, so both are flagged. The message becomes "At least one comparison is confounded with the batch effect column(s) (comparison(s) 1, 2). Remove confounded comparison or batch effect." I keep the existing sentence and insert the positions, so anyone matching on the opening words still finds them. The positions are one-based and follow the design's column order with the intercept excluded. The design column type exposes nothing in this file that I already rely on for a name, so I use positions rather than guessing at a name property.

To avoid writing the copy loop four times, I pull it into one helper. It takes the design matrix, a list of comparison indices and an optional blocking matrix, and lays the chosen comparisons first and the blocking columns after, row by row as today. The old inline loops for `originalData` and `data` go away in favour of it, and the comment about comparisons coming first moves there. A second helper runs the per-comparison rank test and returns the zero-based indices of the flagged comparisons. The index list needs `System.Collections.Generic`, so that import is added.

A design that holds only the intercept leaves no comparison. Today that case builds a matrix of blocking columns only and can never enter either message branch, so it always ends true. I return true early there, before any SVD runs. The comment about the intercept being the last column stays true and stays in place.

Cost rises only on the failing path. A passing check runs at most three SVDs: comparisons alone, blocking alone and combined. A failing multi-comparison check adds one SVD per comparison. Designs have a handful of comparisons, so this is negligible next to the rest of the analysis.

The class summary says the check tests whether comparison and blocking columns are linearly independent. That is no longer quite what happens, since blocking columns may now depend on each other, so I reword it to describe independence of the comparisons from each other and from the span of the blocking columns. The method summary gains a sentence about the positions in the message.

Tests should pin down four things:
- Duplicated or zero blocking columns with an independent comparison now pass.
- A single comparison equal to a batch column still fails with the unchanged single-comparison text.
- Two comparisons whose sum is a batch column name both positions.
- Two comparisons with one independent and one copying a batch column name only the copying one. For comparisons [0,0,1,1] and [0,1,0,1] with batch [0,0,1,1], dropping the first leaves rank 2 against a combined rank of 2, so it is flagged. Dropping the second leaves rank 1, so it is not.

The call with a null blocking matrix still returns true before any of this runs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using CenterSpace.NMath.Core;
 using CenterSpace.NMath.Stats;
@@ -5,14 +6,16 @@
 namespace TACLibrary.Analysis
 {
     /// <summary>
-    /// Finds confounding by testing whether the comparison and blocking columns are linearly
-    /// independent.
+    /// Finds confounding by testing whether the comparison columns are linearly independent of
+    /// each other and of the span of the blocking columns. Blocking columns may repeat each other.
     /// </summary>
     public static class ConfoundingChecker
     {
         /// <summary>
         /// Rows of both matrices must match one to one, and blocking needs at least as many rows as
-        /// the design. The method returns true with a null error when nothing is confounded.
+        /// the design. The method returns true with a null error when nothing is confounded. When
+        /// several comparisons exist, the message lists the one-based positions of the comparisons
+        /// that are confounded with the blocking columns.
         /// </summary>
         public static bool Check(DesignMatrix designMatrix, DesignMatrix blockingMatrix, TACAttributeTable attributeTable, out string error)
         {
@@ -41,60 +44,47 @@
 
             // The last design column is taken as the intercept and left out, so only comparison
             // columns remain.
-            double[,] originalData = new double[designMatrix.Rows.Count, designMatrix.Columns.Count - 1];
-            for (int r = 0; r < designMatrix.Rows.Count; r++)
+            int comparisonCount = designMatrix.Columns.Count - 1;
+            if (comparisonCount <= 0)
             {
-                for (int c = 0; c < designMatrix.Columns.Count - 1; c++)
+                error = null;
+                return true; // only the intercept is left, so there is no comparison to confound
+            }
+
+            List<int> allComparisons = Enumerable.Range(0, comparisonCount).ToList();
+
+            // Comparisons that depend on each other are reported before any blocking column is
+            // considered. A single comparison is left to the blocking test below.
+            if (comparisonCount > 1)
+            {
+                int rankDM = GetRank(BuildData(designMatrix, allComparisons, null));
+                if (rankDM < comparisonCount)
                 {
-                    // skip intercept column
-                    originalData[r, c] = designMatrix.Rows[r].Values[c];
+                    error = "The comparisons are confounded. Remove one or more of the comparisons.";
+                    return false;
                 }
             }
 
-            // Comparison columns come first, then blocking columns. A comparison [0,0,1,1] with a
-            // batch column [0,0,1,1] gives rank 1 for 2 columns, so they are confounded.
-            double[,] data = new double[designMatrix.Rows.Count, designMatrix.Columns.Count - 1 + blockingMatrix.Columns.Count];
-            for (int r = 0; r < designMatrix.Rows.Count; r++)
+            // Blocking columns may repeat each other (a batch column equal to a repeated measure
+            // column, for example), so their own rank is used instead of their count. A comparison
+            // [0,0,1,1] with a batch column [0,0,1,1] gives a combined rank of 1, less than 1 + 1.
+            int rankBM = GetRank(BuildData(designMatrix, new List<int>(), blockingMatrix));
+            int rankDMandBM = GetRank(BuildData(designMatrix, allComparisons, blockingMatrix));
+
+            if (rankDMandBM < comparisonCount + rankBM)
             {
-                int cIndex = 0;
-                for (cIndex = 0; cIndex < designMatrix.Columns.Count - 1; cIndex++)
-                {
-                    // skip intercept column
-                    data[r, cIndex] = designMatrix.Rows[r].Values[cIndex];
-                }
-
-                for (int c = 0; c < blockingMatrix.Columns.Count; c++, cIndex++)
-                {
-                    data[r, cIndex] = blockingMatrix.Rows[r].Values[c];
-                }
-            }
-
-            int rankDMandBM = GetRank(data);
-            int columnCountDMandBM = data.GetLength(1);
-            if (rankDMandBM < columnCountDMandBM)
-            {
-                // The combined column count minus the blocking count is the number of comparisons.
-                if (columnCountDMandBM == blockingMatrix.Columns.Count + 1) // only one comparison
+                if (comparisonCount == 1) // only one comparison
                 {
                     error = string.Format("The {0} column(s) are confounded with the comparison(s).", messageColumn);
                     return false;
                 }
-                else if (columnCountDMandBM > blockingMatrix.Columns.Count + 1) // more than one comparison
-                {
-                    // Ranking the comparisons alone tells whether they depend on each other or
-                    // only on blocking columns.
-                    int rankDM = GetRank(originalData);
-                    if (rankDM < originalData.GetLength(1))
-                    {
-                        error = "The comparisons are confounded. Remove one or more of the comparisons.";
-                        return false;
-                    }
-                    else
-                    {
-                        error = string.Format("At least one comparison is confounded with the {0} column(s). Remove confounded comparison or {0}.", messageColumn);
-                        return false;
-                    }
-                }
+
+                // The comparisons are independent of each other here, so every dependence runs
+                // through the blocking columns.
+                List<int> confounded = FindConfoundedComparisons(designMatrix, blockingMatrix, allComparisons, rankDMandBM);
+                string positions = string.Join(", ", confounded.Select(c => (c + 1).ToString()).ToArray());
+                error = string.Format("At least one comparison is confounded with the {0} column(s) (comparison(s) {1}). Remove confounded comparison or {0}.", messageColumn, positions);
+                return false;
             }
 
             error = null;
@@ -108,6 +98,46 @@
             var regResult = new SVDRegressionCalculation(new DoubleMatrix(data), 1e-11);
             int rank = regResult.Rank;
             return rank;
+        }
+
+        private static double[,] BuildData(DesignMatrix designMatrix, List<int> comparisons, DesignMatrix blockingMatrix)
+        {
+            // Comparison columns come first, then blocking columns.
+            int blockingCount = blockingMatrix == null ? 0 : blockingMatrix.Columns.Count;
+            double[,] data = new double[designMatrix.Rows.Count, comparisons.Count + blockingCount];
+            for (int r = 0; r < designMatrix.Rows.Count; r++)
+            {
+                int cIndex = 0;
+                foreach (int comparison in comparisons)
+                {
+                    data[r, cIndex] = designMatrix.Rows[r].Values[comparison];
+                    cIndex++;
+                }
+
+                for (int c = 0; c < blockingCount; c++, cIndex++)
+                {
+                    data[r, cIndex] = blockingMatrix.Rows[r].Values[c];
+                }
+            }
+
+            return data;
+        }
+
+        private static List<int> FindConfoundedComparisons(DesignMatrix designMatrix, DesignMatrix blockingMatrix, List<int> allComparisons, int rankDMandBM)
+        {
+            // A comparison that adds nothing to the rank of the other comparisons and the blocking
+            // columns lies in their span, so it takes part in the confounding.
+            List<int> confounded = new List<int>();
+            foreach (int comparison in allComparisons)
+            {
+                List<int> others = allComparisons.Where(c => c != comparison).ToList();
+                if (GetRank(BuildData(designMatrix, others, blockingMatrix)) == rankDMandBM)
+                {
+                    confounded.Add(comparison);
+                }
+            }
+
+            return confounded;
         }
 
         private static void Print(string name, double[,] data)
